The intro story only moves when the player asks for the next scene, so anyone who does not realise they have to tap is left on a still picture. We want an optional hands-free mode: with a delay set in the inspector, each scene gives way to the next after that many seconds, and an optional filled image shows the time running down. The last scene must still wait for the player. Stepping back should hold the story until the player moves forward again, and nothing may turn while the intro is being left. With no delay set, behaviour stays as it is.

As the controller stands, the story has exactly one way forward: a call to LoadNextScene. The opening call brings up the first scene, and when the animation reaches OnAnimPlayCurrentScene the scene at storyProgress is activated, isLoading goes false and the method returns. Nothing after that point measures time. A scene stays on screen for as long as nobody asks for another, which is right for a slow reader and wrong for somebody who does not know that a tap is expected.

The need is therefore a clock that starts when a scene is really on screen and ends in the same request a player would make. Those two points already exist in the code. The line that clears isLoading marks the moment the scene is up, and LoadNextScene is the request. I want the clock to sit between them and to leave the way a scene is turned untouched.

I considered starting the clock inside LoadNextScene itself, since every forward turn passes through it. That would count the covered part of the transition as reading time, and it would miss scenes reached by going back. Starting it where the scene is activated treats both directions alike and gives each scene its full delay. A coroutine would also work, but it would need a handle to cancel from several places, and the optional fill image needs a fresh value each frame anyway. A small Update that returns at once when no countdown is running is plainer.

The delay is a serialized float that defaults to zero, and zero or less means the mode is off. That matters because the intro already exists as a prefab child that the player's intro scene looks up by the name IntroStory. A prefab saved without the new field gets the default, so StartCountdown returns early and the story keeps waiting for the player as it does today. The image is optional too: ShowCountdown returns when none is assigned, so the delay can be used without any new artwork.

The last scene needs its own rule. Once storyProgress is no longer below scenes.Length, the story is over and the intro is left. Turning a picture for an idle player is helpful, while dropping that player out of the intro and perhaps straight into a fight is not. So the countdown does not start when storyProgress is at scenes.Length - 1 or beyond, and the final step stays a deliberate one. A story with a single scene never counts down at all, which follows from the same comparison.

Going back needs thought as well. The Android back button calls LoadPreviousScene, and a player who does that wants to read something again. If the countdown simply restarted there, the story would pull them forward once more while they were rereading. So a successful step back sets isHeldByPlayer, which keeps StartCountdown from starting, and LoadNextScene clears it. No separate check for who called LoadNextScene is needed: while the hold is on, no countdown runs, so the call that lifts it cannot come from Update. A back request that is turned away earlier in the method never reaches these lines and leaves a running countdown alone.

Both turning methods also have to stop the countdown as soon as they accept a request. Otherwise a player who taps shortly before the delay runs out would leave the clock ticking into the transition, with the indicator still showing. Update would keep calling LoadNextScene, which the isLoading check refuses only until the next scene is up, so a last scene, where StartCountdown returns without resetting the clock, would be turned at once, and the display would be wrong as well. Stopping next to the storyProgress change keeps the two together. The opening LoadNextScene call benefits too, because it hides an assigned image before the first scene has appeared.

Leaving the intro is the less obvious case. LoadCombatScene can be called while a scene is up and its countdown is running, and the outgoing transition probably takes a moment. Without a guard the story could start turning pages behind it. Stopping the countdown there covers that, but not a departure requested in the middle of a scene transition, where OnAnimPlayCurrentScene may still fire afterwards and start a new one. For that reason LoadCombatScene also sets isLeaving, and StartCountdown respects it. I put this in LoadCombatScene because every way out that I know of passes through it.

Take three scenes and a delay of 5. Under the present lines, scene 0 appears with storyProgress at 0 and stays there however long nobody taps. Under the new lines, countdownTime grows from 0, the image stands at half after 2.5 seconds, and once 5 is reached LoadNextScene moves storyProgress to 1. Scene 1 does the same and leads to 2. Since 2 equals scenes.Length - 1, no countdown starts there and the scene waits.

Now let the player step back 4 seconds into scene 1. The present lines take storyProgress to 0 and the story waits, as it always does. The new lines also take it to 0, stop the clock at 4 and hold, so scene 0 stays up beyond 5 seconds. When the player asks for the next scene, the hold is lifted, storyProgress becomes 1, and scene 1 counts from 0 again and not from 4.

One limit belongs in the field's comment. The countdown begins while the rest of the transition is probably still uncovering the scene, and Animator.Play on a state that is already playing does not restart it. A delay shorter than that remainder could therefore ask for a turn that never plays. I prefer to tell whoever sets the value over adding a hidden minimum, since the clip's length is not known to this code. I use Time.deltaTime so that the countdown follows the time scale, as an animator does in its default mode.

A play mode test should pin down four things: with a delay of zero, storyProgress does not move by itself; with a positive delay it advances once per delay and stops at the last scene; after a step back it stays put until a forward request, and then counts from zero; and after Skip no further turn happens, including when OnAnimPlayCurrentScene is called afterwards. It is also worth checking by eye that the image uses the Filled type, because fillAmount has no visible effect otherwise.

@@ -24,6 +24,23 @@
     [SerializeField] GameObject[] scenes;
     [SerializeField] Animator transitionAnim;
     [SerializeField] LevelData levelData;
+    /// <summary>
+    /// Seconds a scene stays up before the story moves on by itself; zero or less leaves every turn
+    /// to the player. Keep it longer than the part of the transition that follows the scene change.
+    /// </summary>
+    [SerializeField] float autoAdvanceDelay;
+    /// <summary>
+    /// Optional image of type Filled that shows the countdown. Hidden while none is running.
+    /// </summary>
+    [SerializeField] Image autoAdvanceFill;
+
+    bool isCountingDown;
+    float countdownTime;
+    /// <summary>
+    /// Set when the player steps back, so that scenes wait until the next forward request.
+    /// </summary>
+    bool isHeldByPlayer;
+    bool isLeaving;
 
     public static IntroStoryController Instance { get { return _instance; } }
 
@@ -47,6 +64,58 @@
         LoadNextScene();
     }
 
+    void Update()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        countdownTime += Time.deltaTime;
+        ShowCountdown();
+
+        if (countdownTime >= autoAdvanceDelay)
+        {
+            LoadNextScene();
+        }
+    }
+
+    void StartCountdown()
+    {
+        // The last scene always waits for the player, since the turn after it leaves the story.
+        bool isLastScene = storyProgress >= scenes.Length - 1;
+
+        if (autoAdvanceDelay <= 0f || isLastScene || isHeldByPlayer || isLeaving)
+        {
+            return;
+        }
+
+        countdownTime = 0f;
+        isCountingDown = true;
+        ShowCountdown();
+    }
+
+    void StopCountdown()
+    {
+        isCountingDown = false;
+        ShowCountdown();
+    }
+
+    void ShowCountdown()
+    {
+        if (autoAdvanceFill == null)
+        {
+            return;
+        }
+
+        autoAdvanceFill.enabled = isCountingDown;
+
+        if (isCountingDown)
+        {
+            autoAdvanceFill.fillAmount = countdownTime / autoAdvanceDelay;
+        }
+    }
+
     public void LoadNextScene()
     {
         if (isLoading)
@@ -55,6 +124,8 @@
         }
 
         isLoading = true;
+        isHeldByPlayer = false;
+        StopCountdown();
         storyProgress++;
         transitionAnim.Play("Transition");
 
@@ -76,6 +147,8 @@
         }
 
         isLoading = true;
+        isHeldByPlayer = true;
+        StopCountdown();
         storyProgress--;
         transitionAnim.Play("Transition");
     }
@@ -90,6 +163,7 @@
         {
             scenes[storyProgress].SetActive(true);
             isLoading = false;
+            StartCountdown();
 
             return;
         }
@@ -118,6 +192,11 @@
 
     void LoadCombatScene()
     {
+        // A scene transition may still be running and show a scene after this point; isLeaving keeps
+        // that scene from starting a new countdown.
+        isLeaving = true;
+        StopCountdown();
+
         // Players with progress below 1 go into the levelData level; everyone else goes to the
         // menu.
         if (PlayerDataManager.Instance.GetPlayerProgress() < 1)
